The typed-table tests only check well-behaved inputs: tables with rows, keys that always match, and indexes in range. Nothing pins down what the operators do on an empty table or past the ends of a table. Nothing shows whether the value-based row operators drop values repeated within one table, whether EqualAll and EqualAllRows care about order and length, or whether a query defined once follows rows added, changed or removed later. These boundaries are where a typed-table implementation is most likely to go wrong, so the suite should cover each group of operators at its edges as well.

The tests today build PeopleTable instances through the People helper and run one broad operator per assertion. Every table used in filtering, joining, ordering and aggregating has at least two rows. The one empty table appears in ElementOperators, for the defaulting operators FirstOrDefault, LastOrDefault and DefaultIfEmpty. So the suite shows that the operators work when inputs are friendly. It says almost nothing about the cases where an implementation has to choose between returning nothing, returning a default and throwing.

I want to fill that in group by group, in the test that already owns each group, so the file keeps its shape. I also want two new facts, because two concerns do not fit any existing method. One is that queries over the table are deferred and track it live. The other is the set semantics and order sensitivity of the value-based row operators.

For partitioning, the bounds that matter are Take(0), Skip beyond the row count, Take beyond the row count, a TakeWhile predicate that fails on the first row, and a SkipWhile predicate that fails at once. On the four rows ann, bob, cy and dee with Ids 1 to 4, TakeWhile(row => row.Id > 1) stops at Id 1 and yields nothing. SkipWhile with the same predicate skips nothing and yields 1,2,3,4. Take(10) yields all four rather than throwing. Then an empty table is run through Where in both forms, Select, SelectMany and Reverse, each of which should give an empty sequence.

For joins, the existing case gives every person at least one pet. I add strays, sue and zed with Ids 7 and 8, which match no pet. Join drops them entirely. GroupJoin keeps both with empty groups, giving sue:0 and zed:0. The same pair of checks runs against an empty inner table, where Join over ann and bob is empty and GroupJoin gives ann:0 and bob:0. This is the difference between the two operators, and today no assertion shows it.

In ordering, the current assertions always break the tie between the two bobs with ThenBy, so stability is never tested. OrderBy(row => row.Name) alone on bob 1, ann 2, bob 3, cy 4 must give 2,1,3,4, because a stable sort keeps Id 1 before Id 3. OrderByDescending alone gives 4,1,3,2: cy, then both bobs in table order, then ann. Once ThenByDescending is used, the existing line gives 4,3,1,2, so the two assertions side by side show what the secondary key changes. I also cover a lookup read with a missing key, which gives an empty group and does not throw. I add GroupBy with an element selector, giving bob:2, ann:1, cy:1, and ordering, grouping and lookup over an empty table.

The value-based row operators are the part of the file with the most room for doubt. The existing test shows UnionRows, IntersectRows and ExceptRows between two tables with no repeats inside either. I want a table that repeats a value within itself. twins is ann, ann, dee with the second row's Id set to 1, so it holds ann 1 twice and dee 3. Like the plain operators, the row operators should behave as set operators. twins.UnionRows of an empty table gives 1,3, and so does the empty table unioned with twins. IntersectRows against a one-row table holding ann 1 gives 1. ExceptRows against it gives 3, and ExceptRows against the empty table gives 1,3 rather than 1,1,3. A Names helper beside Ids lets me state the same results as ann,dee where names read more clearly.

The row kept for a repeated value should be the first row that holds it. Assert.Same against twins.First() pins that for DistinctRows and for UnionRows. That matters to a caller who goes on to edit the returned row. This rests on the operators following the usual LINQ rule of keeping first occurrences, which I expect they probably do.

For EqualAll and EqualAllRows, the existing comment says that the same row objects in the same order match, but no assertion checks the "same order" part or a difference in length. pair holds ann 1 and bob 2. swapped holds bob 2 and ann 1, the same values in the other order, so pair.EqualAllRows(swapped) must be false. A one-row table must not equal the two-row table in either direction, and two empty tables must be equal. For EqualAll, the reversed list and a one-element prefix of the same row objects must both fail, and an empty table must equal an empty list.

Element operators get the throwing side of each pair: First on an empty table, First with a predicate nothing meets, Last and Single on an empty table, and Single with a predicate two rows meet. Each should throw InvalidOperationException. ElementAt(3) on a three-row table should throw ArgumentOutOfRangeException, while ElementAtOrDefault(3) should give null. SingleOrDefault with exactly one match, Id > 2, returns cy with Id 3. DefaultIfEmpty over a table that has rows returns 1,2,3 unchanged.

For aggregates, an empty table gives Count 0, LongCount 0, Sum 0 and a null Min over the reference-typed Name. Max over int and Average over double throw. Average over decimal? returns null, Aggregate with a seed returns the seed, and Aggregate without a seed throws. Any is false and All is true. ToArray and ToDictionary produce empty results, and ToSequence still hands back the same table. Two more checks sit next to existing ones. ToDictionary keyed on name length collides on ann and bob, both three letters long, and throws ArgumentException. Contains, like the plain set operators, compares row objects, so ann taken from a freshly built table is not found in people even though its values match.

The deferred test is the one genuinely new scenario. A Where over names longer than three letters is built on ann and bob and starts empty. After AddPersonRow(3, "dave") it yields 3. After the first row's Name becomes anna it yields 1,3. After Rows.RemoveAt(0) it yields 3 again, and a Select over names built at the start reads bob, dave. ToArray and ToList taken at that point must keep 2,3 after eve is added, while the table itself reads 2,3,4. I use RemoveAt rather than Delete on purpose. RemoveAt takes the row out of the collection outright. Delete would leave a deleted row behind, and how enumeration treats such a row is a separate question that this test should not settle by accident.

I considered one large edge-case method instead of spreading the checks out. Keeping each boundary next to the normal assertions for the same operators makes a failure point straight at the operator group involved, and that is how the file is already organised. The header comment gets a sentence naming the new coverage and the Names helper, so that it stays a true summary.

No existing assertion is loosened or removed. The empty tables are local to each test, and the only table mutated in the deferred test is one it builds itself, so no test's expectations depend on another's state.

@@ -1,8 +1,10 @@
 /*
  * Tests LINQ operators over PeopleTable, a typed table whose rows are PersonRow objects, plus the
  * value-based row operators and ToSequence. People fills a table with Ids counting from 1 in the
- * order of the names given. Ids joins the Ids of a row sequence with commas, which keeps the
- * assertions compact.
+ * order of the names given. Ids joins the Ids of a row sequence with commas, and Names does the
+ * same for the names, which keeps the assertions compact. Besides the ordinary cases, each group
+ * of operators is checked against an empty table and at its bounds, and one test pins down that
+ * queries are deferred and follow rows added, changed or removed after the query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         return string.Join(",", rows.Select(row => row.Id));
     }
 
+    private static string Names(IEnumerable<PersonRow> rows)
+    {
+        return string.Join(",", rows.Select(row => row.Name));
+    }
+
     [Fact]
     public void TypedTableEnumeratesItsTypedRows()
     {
@@ -67,6 +74,34 @@
         // Copying the table into a List<PersonRow> relies on the table enumerating typed rows.
         var rows = new List<PersonRow>(people);
         Assert.Equal(new[] { "ann", "bob" }, rows.Select(row => row.Name).ToArray());
+        Assert.Empty(new List<PersonRow>(People()));
+    }
+
+    [Fact]
+    public void QueriesAreDeferredAndFollowTheTable()
+    {
+        PeopleTable people = People("ann", "bob");
+        // Nothing runs until a query is enumerated, so each enumeration sees the table as it is then.
+        IEnumerable<PersonRow> longNames = people.Where(row => row.Name.Length > 3);
+        IEnumerable<string> names = people.Select(row => row.Name);
+        Assert.Empty(longNames);
+        people.AddPersonRow(3, "dave");
+        Assert.Equal("3", Ids(longNames));
+        Assert.Equal(new[] { "ann", "bob", "dave" }, names.ToArray());
+        // A changed value shows up too: ann becomes anna and now passes the filter.
+        people.Rows[0]["Name"] = "anna";
+        Assert.Equal("1,3", Ids(longNames));
+        // A removed row drops out of every later enumeration, leaving bob 2 and dave 3.
+        people.Rows.RemoveAt(0);
+        Assert.Equal("3", Ids(longNames));
+        Assert.Equal(new[] { "bob", "dave" }, names.ToArray());
+        // Materialised results are snapshots and keep what they held when they were built.
+        PersonRow[] snapshot = people.ToArray();
+        List<PersonRow> list = people.ToList();
+        people.AddPersonRow(4, "eve");
+        Assert.Equal("2,3", Ids(snapshot));
+        Assert.Equal("2,3", Ids(list));
+        Assert.Equal("2,3,4", Ids(people));
     }
 
     [Fact]
@@ -83,6 +118,20 @@
         Assert.Equal("1,2", Ids(people.TakeWhile(row => row.Name.Length == 3)));
         Assert.Equal("3,4", Ids(people.SkipWhile((row, index) => index < 2)));
         Assert.Equal("4,3,2,1", Ids(people.Reverse()));
+        // Partitions past either end give nothing or everything rather than throwing.
+        Assert.Empty(people.Take(0));
+        Assert.Empty(people.Skip(10));
+        Assert.Equal("1,2,3,4", Ids(people.Take(10)));
+        // Id 1 fails the predicate at once, so TakeWhile keeps nothing and SkipWhile skips nothing.
+        Assert.Empty(people.TakeWhile(row => row.Id > 1));
+        Assert.Equal("1,2,3,4", Ids(people.SkipWhile(row => row.Id > 1)));
+        // An empty table passes through every operator as an empty sequence.
+        PeopleTable empty = People();
+        Assert.Empty(empty.Where(row => true));
+        Assert.Empty(empty.Where((row, index) => true));
+        Assert.Empty(empty.Select(row => row.Name));
+        Assert.Empty(empty.SelectMany(row => row.Name));
+        Assert.Empty(empty.Reverse());
     }
 
     [Fact]
@@ -97,6 +146,18 @@
         Assert.Equal(new[] { "ann:2", "bob:1" },
                      people.GroupJoin(pets, person => person.Id, pet => pet.Id, (person, owned) => person.Name + ":" + owned.Count()).ToArray());
         Assert.Equal(new[] { 2, 1 }, new[] { 1, 2 }.GroupJoin(pets, id => id, pet => pet.Id, (id, owned) => owned.Count()).ToArray());
+        // Keys 7 and 8 match no pet: Join drops both, GroupJoin keeps both with empty groups.
+        PeopleTable strays = People("sue", "zed");
+        strays.Rows[0]["Id"] = 7;
+        strays.Rows[1]["Id"] = 8;
+        Assert.Empty(strays.Join(pets, person => person.Id, pet => pet.Id, (person, pet) => pet.Name));
+        Assert.Equal(new[] { "sue:0", "zed:0" },
+                     strays.GroupJoin(pets, person => person.Id, pet => pet.Id, (person, owned) => person.Name + ":" + owned.Count()).ToArray());
+        // The same holds against an empty inner table.
+        PeopleTable none = People();
+        Assert.Empty(people.Join(none, person => person.Id, pet => pet.Id, (person, pet) => pet.Name));
+        Assert.Equal(new[] { "ann:0", "bob:0" },
+                     people.GroupJoin(none, person => person.Id, pet => pet.Id, (person, owned) => person.Name + ":" + owned.Count()).ToArray());
     }
 
     [Fact]
@@ -112,6 +173,17 @@
         Assert.Equal(3, lookup.Count);
         Assert.Equal(new[] { 1, 3 }, lookup["bob"].ToArray());
         Assert.False(lookup.Contains("dee"));
+        // A missing key gives an empty group rather than throwing.
+        Assert.Empty(lookup["dee"]);
+        // The sorts are stable: without ThenBy the two bobs keep their table order, 1 before 3.
+        Assert.Equal("2,1,3,4", Ids(people.OrderBy(row => row.Name)));
+        Assert.Equal("4,1,3,2", Ids(people.OrderByDescending(row => row.Name)));
+        Assert.Equal(new[] { "bob:2", "ann:1", "cy:1" },
+                     people.GroupBy(row => row.Name, row => row.Id).Select(group => group.Key + ":" + group.Count()).ToArray());
+        PeopleTable empty = People();
+        Assert.Empty(empty.OrderBy(row => row.Name));
+        Assert.Empty(empty.GroupBy(row => row.Name));
+        Assert.Equal(0, empty.ToLookup(row => row.Name).Count);
     }
 
     [Fact]
@@ -145,6 +217,42 @@
     }
 
     [Fact]
+    public void RowOperatorsDropRepeatedValuesAndEqualityNeedsOrderAndLength()
+    {
+        // twins holds ann with Id 1 twice, then dee with Id 3.
+        PeopleTable twins = People("ann", "ann", "dee");
+        twins.Rows[1]["Id"] = 1;
+        PeopleTable ann = People("ann");
+        PeopleTable empty = People();
+        // Like their plain counterparts the value operators are set operators, so a value
+        // repeated within one table comes out once.
+        Assert.Equal("1,3", Ids(twins.UnionRows(empty)));
+        Assert.Equal("1,3", Ids(empty.UnionRows(twins)));
+        Assert.Equal("ann,dee", Names(twins.DistinctRows()));
+        Assert.Equal("1", Ids(twins.IntersectRows(ann)));
+        Assert.Equal("3", Ids(twins.ExceptRows(ann)));
+        Assert.Equal("1,3", Ids(twins.ExceptRows(empty)));
+        Assert.Empty(twins.IntersectRows(empty));
+        // The row kept for a value is the first row holding it.
+        Assert.Same(twins.First(), twins.DistinctRows().First());
+        Assert.Same(twins.First(), twins.UnionRows(ann).First());
+
+        // pair and swapped hold the same values in opposite order.
+        PeopleTable pair = People("ann", "bob");
+        PeopleTable swapped = People("bob", "ann");
+        swapped.Rows[0]["Id"] = 2;
+        swapped.Rows[1]["Id"] = 1;
+        Assert.False(pair.EqualAllRows(swapped));
+        Assert.False(pair.EqualAllRows(ann));
+        Assert.False(ann.EqualAllRows(pair));
+        Assert.True(empty.EqualAllRows(People()));
+        // The same row objects fail in another order or as a shorter sequence.
+        Assert.False(pair.EqualAll(pair.Reverse().ToList()));
+        Assert.False(pair.EqualAll(pair.Take(1).ToList()));
+        Assert.True(empty.EqualAll(new List<PersonRow>()));
+    }
+
+    [Fact]
     public void ElementOperators()
     {
         PeopleTable people = People("ann", "bob", "cy");
@@ -162,6 +270,17 @@
         // An empty source yields a single default, here a null row.
         Assert.Equal(new PersonRow[] { null }, empty.DefaultIfEmpty().ToArray());
         Assert.Same(people.First(), empty.DefaultIfEmpty(people.First()).Single());
+        // The non-defaulting operators throw when nothing, or more than one row, qualifies.
+        Assert.Throws<InvalidOperationException>(() => empty.First());
+        Assert.Throws<InvalidOperationException>(() => people.First(row => row.Id > 5));
+        Assert.Throws<InvalidOperationException>(() => empty.Last());
+        Assert.Throws<InvalidOperationException>(() => empty.Single());
+        Assert.Throws<InvalidOperationException>(() => people.Single(row => row.Id > 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => people.ElementAt(3));
+        Assert.Null(people.ElementAtOrDefault(3));
+        Assert.Equal(3, people.SingleOrDefault(row => row.Id > 2).Id);
+        // DefaultIfEmpty leaves a table with rows untouched.
+        Assert.Equal("1,2,3", Ids(people.DefaultIfEmpty()));
     }
 
     [Fact]
@@ -181,6 +300,8 @@
         Assert.True(people.Any(row => row.Name == "cy"));
         Assert.False(people.All(row => row.Id < 3));
         Assert.True(people.Contains(people.ElementAt(2)));
+        // Contains compares row objects, so an equal-valued row from another table is not found.
+        Assert.False(people.Contains(People("ann").First()));
 
         Assert.Equal("1,2,3", Ids(people.ToArray()));
         Assert.Equal("bob", people.ToDictionary(row => row.Id)[2].Name);
@@ -189,5 +310,24 @@
         // ToSequence is expected to hand back the table itself rather than a copy.
         Assert.Same(people, people.ToSequence());
         Assert.Equal("1,2,3", Ids(people.Cast<PersonRow>()));
+        // ann and bob are both three letters long, so their lengths collide as dictionary keys.
+        Assert.Throws<ArgumentException>(() => people.ToDictionary(row => row.Name.Length));
+
+        // Over an empty table counts and sums are zero, while operators that need a value throw.
+        PeopleTable empty = People();
+        Assert.Equal(0, empty.Count());
+        Assert.Equal(0L, empty.LongCount());
+        Assert.Equal(0, empty.Sum(row => row.Id));
+        Assert.Null(empty.Min(row => row.Name));
+        Assert.Throws<InvalidOperationException>(() => empty.Max(row => row.Id));
+        Assert.Throws<InvalidOperationException>(() => empty.Average(row => (double)row.Id));
+        Assert.Null(empty.Average(row => (decimal?)row.Id));
+        Assert.Equal("seed", empty.Aggregate("seed", (text, row) => text + row.Name));
+        Assert.Throws<InvalidOperationException>(() => empty.Aggregate((kept, row) => kept));
+        Assert.False(empty.Any());
+        Assert.True(empty.All(row => row.Id < 0));
+        Assert.Empty(empty.ToArray());
+        Assert.Empty(empty.ToDictionary(row => row.Id));
+        Assert.Same(empty, empty.ToSequence());
     }
 }
